The log size limit is only checked when capture starts. During a long session the log can grow far beyond that limit, and at the next start an oversized log is thrown away whole, even though its last lines are often the ones needed. Keep the limit in force while capture is running, and retain the recent history when it is reached instead of losing everything. Reading the log should return the retained older lines first, then the current ones, so it may return up to about twice the limit. Cleaning the log should remove the retained lines too.

The size limit exists in one place today. CheckFile compares the log's length with 1048576 and deletes the file when it is larger, and StartLogging calls it just before the writer is opened. After that, the two logcat callbacks write and flush every line without looking at the size again. The limit therefore says how big a log may be when capture begins, and nothing about how big it gets afterwards.

The second half of the problem is what happens when the limit does apply. file.Delete() removes the whole log. If a session produced three megabytes of warnings and then the app was restarted, the next start discards all of it, including the last lines before the restart. For a diagnostic log those are probably the most valuable ones, so the present rule gives up the wrong end of the file.

I want one rule that serves both moments: once the log passes the limit, set it aside as a previous log and begin a new one. Only one previous log is kept, and a later roll replaces it. That bounds the storage at roughly two limits, and after any roll there is still close to a full limit's worth of recent text to look at.

An alternative is to trim in place, keeping the newest part of the same file. That avoids a second file, but it means rewriting a large chunk of text while logcat lines are waiting, and a failure halfway through the rewrite could damage the only copy. It also needs care not to cut in the middle of a line. Moving a file is cheap and leaves the content alone, so I prefer it. Simply deleting the log mid-session would enforce the limit too, but it would spread today's loss of history to running sessions.

The check belongs where lines are written. The stdout and stderr callbacks have identical bodies, and putting a size test into each would duplicate it again, so both now go through WriteLogLine. It takes the same lock, skips the line when _reading is set, and writes and flushes as before. Only then does it compare the length of the writer's base stream with the limit. Because the flush has already happened, that length includes the line just written.

RollLog closes the writer, calls CheckFile and opens an appending writer again. Reusing CheckFile means the start of capture and a running capture share one definition of too large and one way of setting a log aside. The comparison stays strictly greater than, now against MaxLogLength with the same value, so a log of exactly 1048576 bytes is still kept and appended to.

Take a log holding 1048570 bytes when a warning arrives that takes 81 bytes with its line ending. Under the present callbacks the file becomes 1048651 bytes and simply goes on growing. With the new code the line is written first, the length 1048651 is above the limit, the file becomes the previous log, and the next line opens an otherwise empty one. No line is lost in the switch, because the triggering line is already in the file that moves.

Now take a start where the log on disk is 3000000 bytes. At present CheckFile deletes it, and a read shortly afterwards gives only what logcat has produced since. With the change the file is moved, and the same read returns those 3000000 bytes followed by the new lines. A leftover log from before this change can thus exceed the usual bound once, which is harmless: that text goes away with the next successful read, the next roll or a clean.

ReadLog has to know about the previous log, or the retained lines would be useless. It puts that text in front of what it has just read, since it is older. I join it after the line loop has finished and not before, because the loop builds its string by repeated concatenation, and starting it with a megabyte already in hand would make every step copy that megabyte again. Logcat's long format spreads an entry over several lines, so an entry can straddle a roll; joining the two files in order puts it back together.

The comment beside that spot says the current log is truncated after each read, so callers get each line once. The previous log follows the same contract and is deleted as soon as it has been read. If the deletion fails, the exception arises before the truncating reopen, so the current log is not emptied at that point. The text has already been assigned to result by then, and at worst a later read repeats it.

Failures in a roll need thought because WriteLogLine runs inside an output callback, where an unhandled exception is dangerous for the app. If the move fails, CheckFile traces it and returns, and the writer reopens on the same oversized file. Capture goes on, and the roll is attempted again on the next line. That costs a close and reopen per line while the fault lasts, which I accept in exchange for not losing anything.

If reopening the writer fails, the next line would hit a closed writer and throw. In that case I set _reading, which both the line check and the header comment already treat as the signal to drop incoming lines, and a read swaps in a fresh writer afterwards. The cost is that new flags are dropped as well while it is set. I set it only on that failure and not for the duration of every roll, because an ordinary roll should not cause a flag to go missing.

CleanLog also has to delete the previous log, otherwise text the user asked to remove would reappear in the next read. I put that deletion after the two existing ones so their order is untouched, and FileInfo.Delete does nothing when the file is absent, so a session that never rolled is fine. The flag file itself plays no part in any of this. The trace in CheckFile now speaks of rolling instead of deleting, since that is what failed, and the comments that describe removal or count the files need to follow.

Tests should pin the boundary first: a log at exactly the limit stays, and one byte more moves it. Beyond that, a read after one roll should return older lines before newer ones with none missing at the join, and a second read should not repeat them. After two rolls only the newest previous log should survive, and after a clean a restarted capture should show nothing old. Driving this through real logcat output is awkward, so preparing an oversized file before StartLogging is probably the easiest way to reach most of these cases.

@@ -1,10 +1,13 @@
 /*
  * Captures the device's warning-level logcat output into a log file in the app's Personal folder,
  * and keeps a separate file of key;value diagnostic flags. StartLogging runs on a background task:
- * it trims an oversized log, opens an appending writer, then blocks while logcat streams lines
- * into it. ReadLog and ReadFlags set the shared _reading flag, so logcat lines and new flags that
- * arrive during a read are dropped. ReadLog also swaps in a fresh writer afterwards. CleanLog
- * deletes both files, and failures everywhere are traced through Mvx rather than thrown.
+ * it sets an oversized log aside, opens an appending writer, then blocks while logcat streams lines
+ * into it. A log that outgrows the limit during capture is rolled the same way: it becomes the
+ * previous log, replacing any older one, and a new log is started. ReadLog returns the previous
+ * log followed by the current one. ReadLog and ReadFlags set the shared _reading flag, so logcat
+ * lines and new flags that arrive during a read are dropped. ReadLog also swaps in a fresh writer
+ * afterwards. CleanLog deletes all three files, and failures everywhere are traced through Mvx
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,16 @@
     public class LoggingDroidService : ILoggingService
     {
         /// <summary>
-        /// Both names are appended directly to the Personal folder path, so they begin with the
+        /// These names are appended directly to the Personal folder path, so they begin with the
         /// slash that separates folder and file.
         /// </summary>
         private const string FileLogLocation = "/log.txt";
+        private const string FilePreviousLogLocation = "/log_previous.txt";
         private const string FileFlagLocation = "/flag.txt";
+        /// <summary>
+        /// Size in bytes (1 MiB) above which the current log is set aside as the previous log.
+        /// </summary>
+        private const long MaxLogLength = 1048576;
         private StreamWriter _logWriter;
         private StreamWriter _flagWriter;
         /// <summary>
@@ -41,7 +49,7 @@
             // rather than on the caller's thread.
             Task.Factory.StartNew(() =>
             {
-                // Runs before the writer is opened, so an over-limit file is removed and the
+                // Runs before the writer is opened, so an over-limit file is moved aside and the
                 // append below starts a new one.
                 CheckFile();
                 var logLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FileLogLocation;
@@ -51,28 +59,9 @@
                     _logWriter = new StreamWriter(logLocation, true);
                     // Lines from stdout and stderr go to the same writer and are flushed one by
                     // one, so a later ReadLog sees everything written so far.
-                    Exec(new[] { "/system/bin/logcat", "*:W", "-v", "long" }, (o, e) =>
-                    {
-                        lock (_logLock)
-                        {
-                            if (!_reading)
-                            {
-                                _logWriter.WriteLine(e.Data);
-                                _logWriter.Flush();
-                            }
-                        }
-                    },
-                    (o, e) =>
-                    {
-                        lock (_logLock)
-                        {
-                            if (!_reading)
-                            {
-                                _logWriter.WriteLine(e.Data);
-                                _logWriter.Flush();
-                            }
-                        }
-                    });
+                    Exec(new[] { "/system/bin/logcat", "*:W", "-v", "long" },
+                        (o, e) => WriteLogLine(e.Data),
+                        (o, e) => WriteLogLine(e.Data));
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +98,15 @@
                 }
 
                 l_reader.Close();
+                // The previous log holds older lines, so it goes in front of the current ones. Like
+                // the current log, it is handed out only once.
+                var previousLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FilePreviousLogLocation;
+                if (File.Exists(previousLocation))
+                {
+                    result = File.ReadAllText(previousLocation) + result;
+                    File.Delete(previousLocation);
+                }
+
                 // Reopened without append, so the file is truncated and capture continues into an
                 // empty log after each read.
                 lock (_logLock)
@@ -186,11 +184,13 @@
         {
             var l_fileLog = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FileLogLocation);
             var l_fileFlags = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FileFlagLocation);
+            var l_filePrevious = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FilePreviousLogLocation);
 
             try
             {
                 l_fileLog.Delete();
                 l_fileFlags.Delete();
+                l_filePrevious.Delete();
             }
             catch (Exception ex)
             {
@@ -225,19 +225,62 @@
             }
         }
 
+        private void WriteLogLine(string line)
+        {
+            lock (_logLock)
+            {
+                if (!_reading)
+                {
+                    _logWriter.WriteLine(line);
+                    _logWriter.Flush();
+
+                    // The line is already flushed, so the length includes it.
+                    if (_logWriter.BaseStream.Length > MaxLogLength)
+                    {
+                        RollLog();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current log aside and continues in a new one. Called with _logLock held.
+        /// </summary>
+        private void RollLog()
+        {
+            var logLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FileLogLocation;
+
+            try
+            {
+                _logWriter.Close();
+                CheckFile();
+                // Opened for append, so nothing is lost if the file could not be moved.
+                _logWriter = new StreamWriter(logLocation, true);
+            }
+            catch (Exception ex)
+            {
+                // Without a usable writer, lines are dropped until a read opens a new one.
+                _reading = true;
+                Mvx.Trace("Error when write log file {0}", ex.Message);
+            }
+        }
+
         private void CheckFile()
         {
             var file = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FileLogLocation);
-            // 1048576 bytes is 1 MiB; a smaller file is kept and appended to.
-            if (file.Exists && file.Length > 1048576)
+            var previousLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + FilePreviousLogLocation;
+            // A file up to the limit is kept and appended to.
+            if (file.Exists && file.Length > MaxLogLength)
             {
                 try
                 {
-                    file.Delete();
+                    // MoveTo does not overwrite, so the older previous log is deleted first.
+                    File.Delete(previousLocation);
+                    file.MoveTo(previousLocation);
                 }
                 catch (Exception ex)
                 {
-                    Mvx.Trace("Error when delete log file {0}", ex.Message);
+                    Mvx.Trace("Error when roll log file {0}", ex.Message);
                 }
             }
         }
